The navigation test repeats the same reset, run, wait-ten-seconds sequence for every step. The listing step is then buried under bookkeeping, and a new step that forgets the reset would pass on an old signal. Each step should read as one line.

The Up/Back/Refresh test drives four listings in a row: the initial ResolvePath(trip), then ToUpperLevelCommand, BackCommand and RefreshCommand. Every command step is written as three statements. It calls changed.Reset(), runs the command, then calls Assert.True(changed.Wait(10000)). The reason for the reset is explained once, in a comment before the first command, and then the pattern is copied twice more. What each step checks gets lost among this bookkeeping. The real weakness is that the reset is a separate line that is easy to drop. Without it, Wait would return at once on the signal from the previous listing, and the next assertion would read a CurrentPath that has not changed yet.

I want one small static helper in the test class, next to Services(). It takes the ManualResetEventSlim and the step as an Action, resets the event, runs the step and asserts that Wait(10000) returns true. The explanation of why the reset comes first and why the wait has a limit moves into the helper's summary, where it holds for every caller. I prefer this to a helper that builds the view model and the event together. The first test subscribes and sets the SynchronizationContext in the same way, but folding all of that together would be a much larger restructuring than the duplication calls for.

Behaviour stays the same. For the initial ResolvePath(trip) the event is fresh, so resetting it first changes nothing. For ToUpperLevelCommand the sequence is still reset, execute, then a wait of at most 10000 ms that must return true. After that comes the unchanged Assert.Equal(folder, viewModel.CurrentPath). Back still has to yield trip, and Refresh still has to list exactly the one file "a.mpo" through Single. The File.WriteAllBytes call stays outside the helper and before the Refresh step, so the file exists only for that listing. No assertion is dropped or loosened. The four Assert.True(changed.Wait(10000)) calls become the single one inside the helper.

The first listing test keeps its own ResolvePath and Wait for now. It uses the event only once, so it does not suffer from the repetition.

@@ -86,6 +86,19 @@
             return content;
         }
 
+        /// <summary>
+        /// Runs one listing step and blocks on the ItemsChanged it raises. The event is cleared
+        /// first, so a signal left by an earlier step can't satisfy the wait, and Wait returns
+        /// false after ten seconds, so a load that never finishes fails the test instead of
+        /// hanging it.
+        /// </summary>
+        private static void ListAndWait(ManualResetEventSlim changed, Action step)
+        {
+            changed.Reset();
+            step();
+            Assert.True(changed.Wait(10000));
+        }
+
         [Fact]
         public void ResolvePath_ListsVisibleFoldersAndStereoPictures_RecordsTheFolderAndReadiesItsThumbnails()
         {
@@ -157,29 +170,20 @@
                 var changed = new ManualResetEventSlim();
                 viewModel.ItemsChanged += (s, e) => changed.Set();
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-                viewModel.ResolvePath(trip);
-                Assert.True(changed.Wait(10000));
-
-                // Cleared before each command, so Wait only returns on the ItemsChanged raised by
-                // that command.
-                changed.Reset();
+                ListAndWait(changed, () => viewModel.ResolvePath(trip));
+
                 // Going up from "pics\trip\" is expected to land on "pics\".
-                viewModel.ToUpperLevelCommand.Execute(null);
-                Assert.True(changed.Wait(10000));
+                ListAndWait(changed, () => viewModel.ToUpperLevelCommand.Execute(null));
                 Assert.Equal(folder, viewModel.CurrentPath);
 
-                changed.Reset();
                 // Back returns to the folder shown before going up, which is trip.
-                viewModel.BackCommand.Execute(null);
-                Assert.True(changed.Wait(10000));
+                ListAndWait(changed, () => viewModel.BackCommand.Execute(null));
                 Assert.Equal(trip, viewModel.CurrentPath);
 
                 // Written after trip was listed, so only Refresh can bring it into the items;
                 // Single also checks that no other item appears.
                 File.WriteAllBytes(Path.Combine(trip, "a.mpo"), new byte[10]);
-                changed.Reset();
-                viewModel.RefreshCommand.Execute(null);
-                Assert.True(changed.Wait(10000));
+                ListAndWait(changed, () => viewModel.RefreshCommand.Execute(null));
                 Assert.Equal("a.mpo", Path.GetFileName(viewModel.ItemsToShow.Single().FullName));
             }
             finally
